The HUD scaling only half reaches the overlay. Text and a few offsets grow with it, but the margins, tick stubs and triangle markers of the heading band and pitch ladder, and the whole crosshair, keep fixed pixel sizes, and every line stays one pixel wide. On a high-DPI screen or with a larger HUD setting, big labels sit beside tiny, hair-thin graphics. The band, ladder, markers and crosshair, including the gaps to their labels and the line thickness, should follow the same scaling as the text and stay sharp. At scaling 1 the overlay must look exactly as it does today.

The scaling factor combines the session's HUD scaling with the DPI scaling, and the field's own comment admits that it covers the fonts and only "most" pixel offsets. The exceptions are what bothers me. In renderCompassBand, cbeX and subRadIntX are multiplied by scaling, while marginX, radius, borderX, intX, subIntRadius, borderSubIntRadius, borderTri and triangleRadius are bare numbers. In renderCrosshair nothing is scaled at all: 50, 5, 10 and 20 are written straight into the coordinates.

The result is an overlay whose parts drift apart. At scaling 2 the text formats are created at 20 instead of 10, and the label space cbeX becomes 18 instead of 9, yet the stub length radius is still 5 and the border between stub and label is still 2. The markers still reach only 4 pixels out with a half width of 3.5. The proportions hold at scaling 1 and get worse with every step above it.

Line thickness has the same problem in another form. All HUD lines go through DrawLine without a stroke width, which means the default of one unit. Lengthening the ticks without touching the stroke would give longer hairlines next to heavy text, so I want the width to scale as well. I keep it in whole pixels, because a stroke of 1.5 can never cover whole pixels on both edges and would look blurred.

Whole-pixel widths bring one complication that decides much of the design. The present code snaps tick positions with Round.Int(v - 0.5f) + 0.5f, which puts a one-pixel line on the centre of a pixel. That is right for odd widths only. A two-pixel line centred on a half coordinate spills half a pixel on each side and blurs. An even width needs its centre on a whole coordinate, so the 0.5 has to become a value that depends on the width.

I therefore let SetScaling derive two values along with the fonts: lineWidth, which is a length of 1 passed through the scaling, and lineOffset, which is 0.5 for an odd width and 0 for an even one. Setting them there means they cannot go out of step with the text formats. The bare 0.5 terms in the band and the crosshair then become lineOffset, and a small snapping helper uses it for tick columns, ladder rows and the horizon line.

For lengths I use one helper that multiplies by scaling and truncates, since that is what cbeX and subRadIntX already do. Rounding to nearest would be slightly more even, but it would shift those two at fractional scalings for no benefit. The helper never returns less than 1, so a scaling below 1 cannot collapse a gap of 2 or the stroke itself to nothing.

An obvious alternative is to set a scale transform on the render target and leave all the numbers alone. I decide against it. The tick positions come from Project and are already real screen coordinates, so they would have to be divided back out, and the fonts are already created at their scaled size, so they would be enlarged twice. A transform would also put lines at arbitrary subpixel positions, which is just what the snapping tries to avoid.

The crosshair shows the effect well. Take a viewport starting at 0 with width 800, at scaling 2. Today x is 400.5, the left arm of the centred cross runs from 390 to 395 and the right one from 406 to 411, one pixel thick, and the distance label starts at 410.5. With the scaled values lineWidth is 2 and lineOffset is 0, so x is 400, the arms run from 380 to 390 and from 410 to 420, two pixels thick, and the label starts at 420. The horizon line goes from 350 to 451 today and from 300 to 500 afterwards.

At scaling 1 the same viewport gives lineWidth 1 and lineOffset 0.5. Then x is 400.5 again, the arms run from 390 to 395 and from 406 to 411, and the horizon line from 350 to 451, all as now. The stroke is passed explicitly as 1, which equals the default. At 1.5 the width is still 1, because 1.5 truncates, but the arms start 7 and end 15 pixels from the centre, before the half-pixel offset is added, instead of 5 and 10.

The plus mark on the ladder needs a look of its own, because its vertical stroke is placed by halfSubIntRadius. That is 5 / 2 + 0.5 today, or 2.5, the exact middle of a five-pixel stub. At scaling 2 the stub is 10 long, and adding 0.5 would give 5.5, which is off centre and blurred for a two-pixel stroke. With lineOffset it is 5 + 0, which is the middle again. Where the stub length and the stroke width differ in parity, the mark ends up half a pixel off the middle but stays sharp, and I accept that.

The viewport centre used by the band should move with lineOffset too. Otherwise, at an even line width, a tick straight ahead would sit on a whole coordinate while the triangle pointing at it sat half a pixel to the right. The centre row also feeds the two Unproject calls that measure the horizontal span, so at even widths that row moves by half a pixel. I expect the effect on the angle to be negligible, since the ends are rounded out to multiples of 5 degrees anyway.

The four markers are written out as four near-identical figures, each with its own signs for borderTri and triangleRadius, and they go through the aliases z0 to z3 for y0, y7, w0 and w5. Now that their size varies, I would rather state the shape once: a tip, a direction from the tip to the base, a length and a half width. I choose the side vector so that the corners come out in the same order as today. For the top marker the direction is (0, -1), the side vector points to negative X, and the second corner is the left one, as before. They still share one path and one fill.

Nothing changes for the rest of the program in terms of signatures. View3DSession constructs the HUD from itself and disposes it, and SurfaceDrawable picks it up from the session; both keep working as they are. What users will notice is purely visual: above scaling 1 the band and ladder take more room along their edges, and below 1 they shrink with the text. Lines double in thickness only once the scaling reaches 2.

A test should pin the numbers rather than the picture. At scaling 1 the coordinates handed to the render target should equal today's, including the marker corners. At scaling 2 the lengths should double, the stroke should be 2 and line centres should fall on whole coordinates. Scaling 1.5 is worth including, because lengths grow there while the stroke stays 1 and the half-pixel centre must remain. Something like 0.4 should show that the 2-pixel borders and the stroke stay at 1. Beyond that, I would look at the overlay on a high-DPI display to judge how crowded the edges get.

@@ -47,9 +47,19 @@
         private readonly Vortice.Direct2D1.ID2D1Brush evalCopyBrush;
         /// <summary>
         /// HUD scale factor: the session's HUD scaling times the DPI scaling. It sizes the fonts
-        /// and most pixel offsets.
+        /// as well as the offsets, lines and markers of the HUD.
         /// </summary>
         private float scaling;
+        /// <summary>
+        /// Width of the HUD lines in whole pixels. For example, scaling 1.5 gives 1 and scaling 2
+        /// gives 2.
+        /// </summary>
+        private int lineWidth;
+        /// <summary>
+        /// Fraction of a pixel at which a line must be centred to stay sharp: 0.5 for an odd
+        /// lineWidth and 0 for an even one.
+        /// </summary>
+        private float lineOffset;
         private IDWriteTextFormat textFormatCentered;
         private IDWriteTextFormat textFormatUpperLeft;
         private IDWriteTextFormat textFormatLowerRight;
@@ -114,11 +124,14 @@
         /// <summary>
         /// Replaces the three text formats with new ones at 10 * scaling points in Arial. For
         /// example, scaling 1.5 gives 15-point text. The old formats are disposed first so that
-        /// repeated calls do not leak them.
+        /// repeated calls do not leak them. The width and pixel offset of the HUD lines are
+        /// updated as well.
         /// </summary>
         public void SetScaling(float scaling)
         {
             this.scaling = scaling;
+            lineWidth = scaleLength(1);
+            lineOffset = lineWidth % 2 * 0.5f;
             MiscHelpers.Dispose(ref textFormatCentered);
             MiscHelpers.Dispose(ref textFormatUpperLeft);
             MiscHelpers.Dispose(ref textFormatLowerRight);
@@ -381,8 +394,9 @@
                 var viewHorizontal = new ViewSettings(session.Content, session.Transform, VPType.vp3D, true, view.RenderOptions, view.ContentStreamer);
                 viewHorizontal.setViewData(viewData);
                 viewHorizontal.initViewport(session.Views.ViewportMode, view.TargetWidth, view.TargetHeight, 0, 0, 0, 0, -1);
-                var viewportCenterX = viewHorizontal.viewport.X + viewHorizontal.viewport.Width / 2 + 0.5f;
-                var viewportCenterY = viewHorizontal.viewport.Y + viewHorizontal.viewport.Height / 2 + 0.5f;
+                // Uses the same offset as the ticks, so the markers line up with them.
+                var viewportCenterX = viewHorizontal.viewport.X + viewHorizontal.viewport.Width / 2 + lineOffset;
+                var viewportCenterY = viewHorizontal.viewport.Y + viewHorizontal.viewport.Height / 2 + lineOffset;
 
                 // Points unprojected at the left and right edges of the centre row are treated as
                 // directions. The angle between them is the horizontal span, in degrees, that the
@@ -393,16 +407,18 @@
                 var backRight = lookDir.NormalizedSafe();
                 double angle = GeometryHelpers.RadianToDegree(MiscHelpers.AcosSafe(Vector3.Dot(backLeft, backRight)));
 
-                int marginX = 8;
-                int radius = 5;
-                int borderX = 2;
-                int cbeX = (int)(scaling * 9);
-                int intX = 8;
-                int subIntRadius = 5;
-                int borderSubIntRadius = 2;
-                int subRadIntX = (int)(scaling * 15);
-                int borderTri = 4;
-                float triangleRadius = 3.5f;
+                // All lengths are given for scaling 1 and grow with the text. For example, scaling
+                // 2 gives a marginX of 16 and a borderTri of 8.
+                int marginX = scaleLength(8);
+                int radius = scaleLength(5);
+                int borderX = scaleLength(2);
+                int cbeX = scaleLength(9);
+                int intX = scaleLength(8);
+                int subIntRadius = scaleLength(5);
+                int borderSubIntRadius = scaleLength(2);
+                int subRadIntX = scaleLength(15);
+                int borderTri = scaleLength(4);
+                float triangleRadius = scaling * 3.5f;
 
                 var camPos = view.vEye;
                 // Rows of the heading band from the viewport top. At scaling 1 they are y0 = +8,
@@ -415,7 +431,6 @@
                 int y6 = y2 + cbeX / 2 + 1;
                 int y7 = y4 + radius;
 
-                int z0, z1, z2, z3;
                 // Columns of the pitch ladder from the viewport left. At scaling 1 they are w0 =
                 // +8, w1 = +13, w2 = +15, w3 = +30, w4 = +32, w5 = +37 and w6 = +22 (label
                 // centre).
@@ -425,9 +440,9 @@
                 int w3 = w2 + subRadIntX;
                 int w4 = w3 + borderSubIntRadius;
                 int w5 = w4 + subIntRadius;
-                // Integer division makes this 5 / 2 + 0.5 = 2.5, which is the centre of the w0 to
-                // w1 stub.
-                float halfSubIntRadius = subIntRadius / 2 + 0.5f;
+                // Integer division makes this 5 / 2 + 0.5 = 2.5 at scaling 1 and 10 / 2 + 0 = 5 at
+                // scaling 2, which is the centre of the w0 to w1 stub in both cases.
+                float halfSubIntRadius = subIntRadius / 2 + lineOffset;
                 int w6 = w2 + subRadIntX / 2;
                 
 
@@ -455,8 +470,8 @@
                     // heading. Its projected X is where the tick goes.
                     var vec = camPos + new Vector3((float)Math.Sin(-rotX), (float)Math.Cos(-rotX), 0);
                     vec = viewHorizontal.Project(vec);
-                    // Snaps to the centre of a pixel so that one-pixel lines stay sharp.
-                    var px = Round.Int(vec.X - 0.5f) + 0.5f;
+                    // Snaps the tick so that its line covers whole pixels and stays sharp.
+                    var px = snapToLine(vec.X);
                     var strValue = strCompass[compassAngle / 5];
                     switch (strValue)
                     {
@@ -503,7 +518,7 @@
                     if (vec.Z > 0 && vec.Z < 1)
                     {
                         var strValue = strVertical[(360 + pitchAngle) % 360 / 5];
-                        var py = Round.Int(vec.Y - 0.5f) + 0.5f;
+                        var py = snapToLine(vec.Y);
                         switch (strValue)
                         {
                             case "|":
@@ -542,46 +557,21 @@
                 {
                     for (int i = 0; i < compassBandVecs.Count; i += 2)
                     {
-                        d2dTarget.DrawLine(compassBandVecs[i], compassBandVecs[i + 1], brush);
+                        drawHudLine(d2dTarget, compassBandVecs[i], compassBandVecs[i + 1], brush);
                     }
                 }
 
 
-                // Triangles
-                z0 = y0;
                 // Four markers are added to one path as separate closed figures and filled with a
                 // single call. They are a downward triangle above the band at the centre column,
                 // an upward one below it, a right-pointing one left of the ladder at the centre
                 // row, and a left-pointing one to its right.
-                z1 = y7;
-                z2 = w0;
-                z3 = w5;
                 var geometry = session.Content.D2dFactory.CreatePathGeometry();
                 var sink = geometry.Open();
-                compassBandTris[0] = new Vector2(viewportCenterX, z0);
-                compassBandTris[1] = new Vector2(viewportCenterX - triangleRadius, z0 - borderTri);
-                compassBandTris[2] = new Vector2(viewportCenterX + triangleRadius, z0 - borderTri);
-                sink.BeginFigure(compassBandTris[0], Vortice.Direct2D1.FigureBegin.Filled);
-                sink.AddLines(compassBandTris);
-                sink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
-                compassBandTris[0] = new Vector2(viewportCenterX, z1);
-                compassBandTris[1] = new Vector2(viewportCenterX + triangleRadius, z1 + borderTri);
-                compassBandTris[2] = new Vector2(viewportCenterX - triangleRadius, z1 + borderTri);
-                sink.BeginFigure(compassBandTris[0], Vortice.Direct2D1.FigureBegin.Filled);
-                sink.AddLines(compassBandTris);
-                sink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
-                compassBandTris[0] = new Vector2(z2, viewportCenterY);
-                compassBandTris[1] = new Vector2(z2 - borderTri, viewportCenterY + triangleRadius);
-                compassBandTris[2] = new Vector2(z2 - borderTri, viewportCenterY - triangleRadius);
-                sink.BeginFigure(compassBandTris[0], Vortice.Direct2D1.FigureBegin.Filled);
-                sink.AddLines(compassBandTris);
-                sink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
-                compassBandTris[0] = new Vector2(z3, viewportCenterY);
-                compassBandTris[1] = new Vector2(z3 + borderTri, viewportCenterY - triangleRadius);
-                compassBandTris[2] = new Vector2(z3 + borderTri, viewportCenterY + triangleRadius);
-                sink.BeginFigure(compassBandTris[0], Vortice.Direct2D1.FigureBegin.Filled);
-                sink.AddLines(compassBandTris);
-                sink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
+                addMarkerTriangle(sink, new Vector2(viewportCenterX, y0), new Vector2(0, -1), borderTri, triangleRadius);
+                addMarkerTriangle(sink, new Vector2(viewportCenterX, y7), new Vector2(0, 1), borderTri, triangleRadius);
+                addMarkerTriangle(sink, new Vector2(w0, viewportCenterY), new Vector2(-1, 0), borderTri, triangleRadius);
+                addMarkerTriangle(sink, new Vector2(w5, viewportCenterY), new Vector2(1, 0), borderTri, triangleRadius);
                 sink.Close();
                 // The sink must be closed before the geometry is filled. The sink and the geometry
                 // are created anew on each call and disposed here.
@@ -594,16 +584,55 @@
         }
 
         /// <summary>
+        /// Adds one closed triangle to the sink. toBase is the unit vector from the tip towards the
+        /// middle of the base, which lies length pixels away and is twice halfWidth wide.
+        /// </summary>
+        private void addMarkerTriangle(Vortice.Direct2D1.ID2D1GeometrySink sink, Vector2 tip, Vector2 toBase, float length, float halfWidth)
+        {
+            var baseCenter = tip + toBase * length;
+            var side = new Vector2(toBase.Y, -toBase.X) * halfWidth;
+            compassBandTris[0] = tip;
+            compassBandTris[1] = baseCenter + side;
+            compassBandTris[2] = baseCenter - side;
+            sink.BeginFigure(compassBandTris[0], Vortice.Direct2D1.FigureBegin.Filled);
+            sink.AddLines(compassBandTris);
+            sink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
+        }
+
+        /// <summary>
+        /// Converts a length given for scaling 1 into whole pixels at the current scaling. The
+        /// result is at least 1, so small gaps and lines survive a scaling below 1.
+        /// </summary>
+        private int scaleLength(int length)
+        {
+            return Math.Max(1, (int)(scaling * length));
+        }
+
+        /// <summary>
+        /// Moves a coordinate to the nearest position where a line of lineWidth covers whole
+        /// pixels.
+        /// </summary>
+        private float snapToLine(float position)
+        {
+            return Round.Int(position - lineOffset) + lineOffset;
+        }
+
+        private void drawHudLine(Vortice.Direct2D1.ID2D1RenderTarget d2dTarget, Vector2 start, Vector2 end, Vortice.Direct2D1.ID2D1Brush brush)
+        {
+            d2dTarget.DrawLine(start, end, brush, lineWidth, null);
+        }
+
+        /// <summary>
         /// Draws the crosshair parts selected by the ShowCrosshair flags at the viewport centre.
-        /// The 0.5 offsets keep the lines on pixel centres.
+        /// All lengths follow the HUD scaling, and lineOffset keeps the lines on whole pixels.
         /// </summary>
         public void renderCrosshair(ViewSettings view, Vortice.Direct2D1.ID2D1RenderTarget d2dTarget, float dist)
         {
             
             if (session.Prop.ShowCrosshair == CrosshairStyle.Disabled)
                 return;
-            var x = view.viewport.X + view.viewport.Width / 2 + 0.5f;
-            var y = view.viewport.Y + view.viewport.Height / 2 + 0.5f;
+            var x = view.viewport.X + view.viewport.Width / 2 + lineOffset;
+            var y = view.viewport.Y + view.viewport.Height / 2 + lineOffset;
             var brush = session.Prop.getHudBrush();
             if ((session.Prop.ShowCrosshair & CrosshairStyle.HorizontalLine) != 0)
             {
@@ -616,28 +645,33 @@
                     // of the horizon through the view direction.
                     vec = vec.ReplacedZ(0) + view.vEye;
                     vec = view.Project(vec);
-                    var pos = Round.Int(vec.Y - 0.5f) + 0.5f;
-                    d2dTarget.DrawLine(new Vector2(x - 50 - 0.5f, pos), new Vector2(x + 50 + 0.5f, pos), brush);
-                    d2dTarget.DrawLine(new Vector2(x, pos - 5 + 0.5f), new Vector2(x, pos + 5 - 0.5f), brush);
+                    var pos = snapToLine(vec.Y);
+                    var horizonLength = scaleLength(50);
+                    var tickLength = scaleLength(5);
+                    drawHudLine(d2dTarget, new Vector2(x - horizonLength - lineOffset, pos), new Vector2(x + horizonLength + lineOffset, pos), brush);
+                    drawHudLine(d2dTarget, new Vector2(x, pos - tickLength + lineOffset), new Vector2(x, pos + tickLength - lineOffset), brush);
                     var height = session.Transform.getWorldFromLocalZ(view.vOrigin.Z, view.vEye.Z);
                     // Converting to decimal makes rounding and printing give exactly two decimals.
                     // For example, 12.3456 prints as "12.35 m".
                     var heightstr = Math.Round((decimal)height, 2);
-                    d2dTarget.DrawText(heightstr.ToString() + " m", textFormatUpperLeft, new(x + 20, pos, 0, 0), brush, Vortice.Direct2D1.DrawTextOptions.None, Vortice.DCommon.MeasuringMode.GdiNatural);
+                    d2dTarget.DrawText(heightstr.ToString() + " m", textFormatUpperLeft, new(x + scaleLength(20), pos, 0, 0), brush, Vortice.Direct2D1.DrawTextOptions.None, Vortice.DCommon.MeasuringMode.GdiNatural);
                 }
             }
             if ((session.Prop.ShowCrosshair & CrosshairStyle.CenteredCross) != 0)
             {
-                // Draws four 5-pixel arms that leave a 5-pixel gap around the centre.
-                d2dTarget.DrawLine(new Vector2(x - 10 - 0.5f, y), new Vector2(x - 5 - 0.5f, y), brush);
-                d2dTarget.DrawLine(new Vector2(x + 5 + 0.5f, y), new Vector2(x + 10 + 0.5f, y), brush);
-                d2dTarget.DrawLine(new Vector2(x, y - 10 - 0.5f), new Vector2(x, y - 5 - 0.5f), brush);
-                d2dTarget.DrawLine(new Vector2(x, y + 5 + 0.5f), new Vector2(x, y + 10 + 0.5f), brush);
+                // At scaling 1 this draws four 5-pixel arms that leave a 5-pixel gap around the
+                // centre.
+                var inner = scaleLength(5);
+                var outer = scaleLength(10);
+                drawHudLine(d2dTarget, new Vector2(x - outer - lineOffset, y), new Vector2(x - inner - lineOffset, y), brush);
+                drawHudLine(d2dTarget, new Vector2(x + inner + lineOffset, y), new Vector2(x + outer + lineOffset, y), brush);
+                drawHudLine(d2dTarget, new Vector2(x, y - outer - lineOffset), new Vector2(x, y - inner - lineOffset), brush);
+                drawHudLine(d2dTarget, new Vector2(x, y + inner + lineOffset), new Vector2(x, y + outer + lineOffset), brush);
                 // Passing a distance of 0 or less hides the distance label.
                 if (dist > 0)
                 {
                     var diststr = Math.Round((decimal)dist, 2);
-                    d2dTarget.DrawText(diststr.ToString() + " m", textFormatUpperLeft, new(x + 10, y + 10, 0, 0), brush, Vortice.Direct2D1.DrawTextOptions.None, Vortice.DCommon.MeasuringMode.GdiNatural);
+                    d2dTarget.DrawText(diststr.ToString() + " m", textFormatUpperLeft, new(x + outer, y + outer, 0, 0), brush, Vortice.Direct2D1.DrawTextOptions.None, Vortice.DCommon.MeasuringMode.GdiNatural);
                 }
             }
         }
